Merge Time rewrites entries it has nothing to merge. When a task has only one selected entry, that entry is still removed and replaced by a newly built copy, and the time list is rebuilt. If that lone entry is the one being timed, the timer is stopped and restarted on the copy. Merging should only touch tasks with at least two selected entries, and every other entry and a running timer should be left alone. When the selection holds nothing to merge, the user should get a short audible cue instead of a silent rebuild.

MergeTime starts from the selected rows of the time list. It drops rows whose Time carries a TaskForceId and groups the rest by their Task with ToLookup. For every group it builds a fresh Time. The end is the latest EndTime in the group. The start is that end minus the summed durations. The notes are the distinct non-empty notes, ordered by start and joined with blank lines. If the dictionary of new entries is not empty, it stops a running timer whose entry is in any group. It then removes every grouped entry from its task, adds the new ones, clears and refills timeListView inside the begin/end update pair, and restarts the timer on the new entry.

Nothing in that loop asks whether a group actually holds more than one entry. A task with a single selected row goes through the same steps as one with five. Its entry is removed and a new Time is added in its place, carrying only EndTime, Notes and StartTime. For one entry the computed start equals end minus its own duration, so the times come out the same. But the object is a different one, and anything else the original Time carried is probably lost, because the initializer sets only those three properties.

The timer makes this worse. The running check asks whether any grouped row's Time is Core.Timing.Time. A lone selected entry that is being timed therefore triggers StopTiming(false, true), the entry is swapped out, and StartTiming is called again on the copy. The user asked to merge other entries, or nothing at all, and instead the running entry is stopped and restarted.

Here is a concrete case. Task A has 9:00–10:00 and 13:00–13:30 selected. Task B has 11:00–11:45 selected, and that B entry is being timed. Today A becomes one entry from 12:00 to 13:30, which matches the example in the comment. B's entry is also removed and replaced by a new 11:00–11:45 entry with the same notes, and the timer is stopped and restarted on it. After the fix, A merges the same way, B is left alone, and the timer is never touched, because B's entry is not in any group that gets merged.

A second case: only task A's 9:00–10:00 row is selected, and no timer runs. Today the entry is replaced by an equal-looking copy and the whole time list is cleared and rebuilt. After the fix nothing is removed or added, the list is not rebuilt, and the form beeps.

The fix filters the groups once, at the point they are made. After ToLookup I keep only groups whose Count() is greater than one and materialise them into a list. Everything downstream already goes through groupedTasks: the timer check, the removal loop, and the building of selectedTime. So one filter makes all three agree on what is merged. I prefer this to a check inside the build loop. A skip only there would still leave lone entries in groupedTasks, and the removal loop would delete them without adding a replacement. That would lose time outright, which is worse than today.

groupedTasks stops being an ILookup and becomes a list of groupings. The existing uses keep working: foreach over it, Any over it, and foreach over taskGroup.Select for the removal. The explicit System.Linq.IGrouping<Task, ListViewItem> loop variable still matches the element type. Materialising with ToList also means the filter and the Count() calls run once, not on every enumeration. The lookup is built from timeListView.SelectedItems, and that collection is cleared later in the method, so a single evaluation is safer anyway.

While I am in the timer check, I also take the restore task from the group rather than from Core.Timing.Task. The code finds the group that holds the running entry with FirstOrDefault, then uses that group's Key as restoreTask. The later selectedTime[restoreTask] lookup then uses exactly the key the dictionary was filled with. Today it relies on Core.Timing.Task being the same object as the grouping key from the row's TaskTimePair. That is probably true, but nothing in this method guarantees it, and a mismatch would throw KeyNotFoundException after the entries had already been removed. The stop still happens only when the running entry is in a merged group, so the comment about stopping and later removal stays true. I extend it to say where timing resumes.

The body that builds the merged Time moves into a small private static helper that takes one grouping and returns the new entry. The computation stays unchanged: the same ordering by EndTime, the same Sum over Duration, the same Notes join with "\r\n\r\n", Distinct, and ordering by StartTime. The worked example in the comment moves with it. With the build in one expression, the loop in MergeTime is a single line, and the filter above it is easy to read. The helper names its parameter type with the fully qualified System.Linq.IGrouping the file already uses. Task here is the Quasavex type, as it already is in this method.

For the empty case I keep the existing if (selectedTime.Count > 0) block as it is and add an else branch that plays SystemSounds.Beep. System.Media is already imported, so no new import is needed. Without the cue, a click on Merge Time with one row per task would now do visibly nothing, and the user might think the command failed. The beep also fires for a selection that holds only TaskForceId rows, or is empty. In those cases the command did nothing today as well, silently, and a cue is just as apt.

Edge cases. A selection that holds only TaskForceId entries still yields no groups and changes nothing. A mixed selection merges only the tasks with two or more plain entries. If the timer runs on an entry of a task that is merged, timing stops, the group's entries are removed, and timing restarts on the new merged entry of that same task, as before. A timer on an entry outside the merged groups keeps running untouched. Two selected rows of the same task where one has a TaskForceId leave a group of one after the Where, so nothing is merged for that task. That is consistent with the comment that such entries are never merged.

Callers see no new surface. MergeTime stays private and is still reached through the two menu handlers. ApplyOptions, CompleteRefresh and Dispose, which the rest of the program uses, are not affected. The observable differences are three: single-entry tasks are no longer rewritten, a timer on such an entry is no longer restarted, and an empty merge beeps instead of rebuilding the list.

A test should select one entry of one task and check that the task's Time collection still holds the same object and that the timer state is unchanged. It should select two entries of task A and one of task B and check that A holds one entry with the computed start, end and joined notes while B's original entry is still there. It should time an entry in a merged group and check that timing resumes on the merged entry of that task.

@@ -39,24 +39,16 @@
 		private void MergeTime()
 		{
 			var selectedTime = new Dictionary<Task, Time>();
-			// Entries with a TaskForceId are skipped, so they are never removed or merged.
+			// Entries with a TaskForceId are skipped, so they are never removed or merged. A task
+			// with only one selected entry has nothing to merge that entry with, so its group is
+			// dropped here and the entry is neither removed, rebuilt nor re-timed.
 			var groupedTasks = timeListView.SelectedItems.Cast<ListViewItem>()
 			                   .Where(lvi => !((TaskTimePair) lvi.Tag).Time.TaskForceId.HasValue)
-			                   .ToLookup(lvi => ((TaskTimePair) lvi.Tag).Task);
+			                   .ToLookup(lvi => ((TaskTimePair) lvi.Tag).Task)
+			                   .Where(lvig => lvig.Count() > 1)
+			                   .ToList();
 			foreach (System.Linq.IGrouping<Task, ListViewItem> lvig in groupedTasks)
-			{
-				// The merged entry ends at the latest end time in the group. Its start is set back
-				// by the summed durations. For example, 9:00–10:00 and 13:00–13:30 give an end of
-				// 13:30, a total of 1.5 hours and a start of 12:00.
-				var endTime = ((TaskTimePair) lvig.OrderByDescending(lvi => ((TaskTimePair) lvi.Tag).Time.EndTime).First().Tag).Time.EndTime;
-				var startTime = endTime.Subtract(lvig.Select(lvi => ((TaskTimePair) lvi.Tag).Time.Duration).Sum());
-				selectedTime.Add(lvig.Key, new Time
-				                           {
-				                           	EndTime = endTime,
-				                           	Notes = String.Join("\r\n\r\n", lvig.Where(lvi => !string.IsNullOrEmpty(((TaskTimePair) lvi.Tag).Time.Notes)).OrderBy(lvi => ((TaskTimePair) lvi.Tag).Time.StartTime).Select(lvi => ((TaskTimePair) lvi.Tag).Time.Notes).Distinct().ToArray()),
-				                           	StartTime = startTime
-				                           	});
-			}
+				selectedTime.Add(lvig.Key, CreateMergedTime(lvig));
 			if (selectedTime.Count > 0)
 			{
 				Profile restoreProfile = null;
@@ -64,11 +56,13 @@
 				if (Core.Timing.IsTiming)
 				{
 					// Timing is stopped only when the running entry is among those being merged.
-					// This entry is removed below.
-					if (groupedTasks.Any(os => os.Any(lvi => ((TaskTimePair) lvi.Tag).Time == Core.Timing.Time)))
+					// This entry is removed below, and timing resumes on the merged entry of the
+					// task whose group held it.
+					var timedGroup = groupedTasks.FirstOrDefault(os => os.Any(lvi => ((TaskTimePair) lvi.Tag).Time == Core.Timing.Time));
+					if (timedGroup != null)
 					{
 						restoreProfile = Core.Timing.Profile;
-						restoreTask = Core.Timing.Task;
+						restoreTask = timedGroup.Key;
 						Core.Timing.StopTiming(false, true);
 					}
 				}
@@ -92,6 +86,27 @@
 				if (restoreProfile != null && restoreTask != null)
 					Core.Timing.StartTiming(restoreProfile, restoreTask, selectedTime[restoreTask]);
 			}
+			else
+			{
+				// No selected task has two or more entries to combine, so nothing changes. The
+				// beep tells the user the command had no effect.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private static Time CreateMergedTime(System.Linq.IGrouping<Task, ListViewItem> lvig)
+		{
+			// The merged entry ends at the latest end time in the group. Its start is set back
+			// by the summed durations. For example, 9:00–10:00 and 13:00–13:30 give an end of
+			// 13:30, a total of 1.5 hours and a start of 12:00.
+			var endTime = ((TaskTimePair) lvig.OrderByDescending(lvi => ((TaskTimePair) lvi.Tag).Time.EndTime).First().Tag).Time.EndTime;
+			var startTime = endTime.Subtract(lvig.Select(lvi => ((TaskTimePair) lvi.Tag).Time.Duration).Sum());
+			return new Time
+			       {
+			       	EndTime = endTime,
+			       	Notes = String.Join("\r\n\r\n", lvig.Where(lvi => !string.IsNullOrEmpty(((TaskTimePair) lvi.Tag).Time.Notes)).OrderBy(lvi => ((TaskTimePair) lvi.Tag).Time.StartTime).Select(lvi => ((TaskTimePair) lvi.Tag).Time.Notes).Distinct().ToArray()),
+			       	StartTime = startTime
+			       };
 		}
 
 		private void ReapplyAdvancedDataEntry()
